The captain's wheel builds its hover text in two separate places, one for the helmsman and one for everyone else. The wheel's name and the coloured use-key prompt are spelled out again each time, and once more in the steering hint. Rewording one can easily miss another. Each piece of wording should exist once and the hover text be assembled once, with players seeing exactly the same text as today.

GetHoverText has two exits. When steering is true it returns a localized string made of the wheel's name, the use-key prompt with "Let go of the wheel", and state. Otherwise it works out a use line and returns a second localized string with the same name in front and the same state behind. The only real difference is the middle line, yet the whole frame is written twice. The name "Captain's wheel" therefore stands in both returns and again in GetHoverName, and the bracketed yellow $KEY_Use markup stands in both prompts and in Hint. A change to the prompt's colour or to the name has to be made in three places, and nothing complains if one is forgotten.

I want one return in GetHoverText, with the choice of middle line moved into a small private method, UseLine, that handles all three cases: steering, taken by someone else, and free. The name and the key markup become the constants Title and UseKey. Hint can be composed from UseKey and stay a const, because concatenating constant strings is itself a constant expression, so its value is identical. I considered only folding the steering case into the existing conditional expression, but nested conditionals around that three-part test would read worse than what is there, and the repeated markup would remain.

The order of the checks matters. Steering has to come first, as it does now, so the player at the wheel is offered to let go whatever helmsman is recorded. The taken case needs all three conditions: a helmsman is recorded, a local player exists, and the two ids differ. With no local player the text falls through to "Take the helm" even when a helmsman is set, and I keep that. The rudder words also keep their fallback: when gear has no length, the grey "Not linked to a rudder yet" line is used, otherwise the words go in as they come. I pull that fallback out of the long state expression so the line reads straight through.

Take a Value of 0.4 with an empty gear string. While steering, the present code passes Localize the name, a newline, the bracketed key, " Let go of the wheel", then "\nHelm: 14° to starboard" and the grey rudder line. The new code joins Title, a newline, the UseLine result and the same state, which is character for character the same string. If another player's id is recorded instead, both give the grey "Someone has the helm" in the middle, with the same name and state around it.

The spaces around the key are the easiest thing to get wrong, since UseKey ends at the closing bracket and each user supplies its own following space. A test should pin the full hover string for steering, held by another, held by oneself without steering, and free, plus one case with rudder words present and one without. Comparing Hint with its present text would cover the remaining use of the markup.

@@ -29,7 +29,9 @@
         private const float Reach = 2.5f;
         private const float SendEvery = 0.1f;
         private const float Follow = 1.5f;
-        private const string Hint = "A and D turn the wheel; it stays where you leave it. [<color=yellow><b>$KEY_Use</b></color>] or jump lets go.";
+        private const string Title = "Captain's wheel";
+        private const string UseKey = "[<color=yellow><b>$KEY_Use</b></color>]";
+        private const string Hint = "A and D turn the wheel; it stays where you leave it. " + UseKey + " or jump lets go.";
 
         private static readonly KeyValuePair<int, int> HelmsmanKey = ZDO.GetHashZDOID("kw_helmsman");
         private static readonly int HelmKey = "kw_helm".GetStableHashCode();
@@ -341,21 +343,29 @@
         public string GetHoverText()
         {
             string gear = KwRudderGearLook.Words(transform.position);
+            if (gear.Length == 0)
+                gear = "\n<color=#888888>Not linked to a rudder yet</color>";
             // The helm reads as up to 35 degrees either way: a value of 0.4 shows as "14° to
             // starboard".
-            string state = "\nHelm: " + Describe(Value * 35f) + (gear.Length > 0 ? gear : "\n<color=#888888>Not linked to a rudder yet</color>");
+            string state = "\nHelm: " + Describe(Value * 35f) + gear;
+            return Localization.instance.Localize(Title + "\n" + UseLine() + state);
+        }
+
+        /// <summary>What the use key does here for the local player, or that someone else has the helm.</summary>
+        private string UseLine()
+        {
             if (steering)
-                return Localization.instance.Localize("Captain's wheel\n[<color=yellow><b>$KEY_Use</b></color>] Let go of the wheel" + state);
+                return UseKey + " Let go of the wheel";
             ZDOID helmsman = Helmsman;
-            string use = !helmsman.IsNone() && Player.m_localPlayer != null && helmsman != Player.m_localPlayer.GetZDOID()
-                ? "<color=#888888>Someone has the helm</color>"
-                : "[<color=yellow><b>$KEY_Use</b></color>] Take the helm";
-            return Localization.instance.Localize("Captain's wheel\n" + use + state);
+            Player me = Player.m_localPlayer;
+            if (!helmsman.IsNone() && me != null && helmsman != me.GetZDOID())
+                return "<color=#888888>Someone has the helm</color>";
+            return UseKey + " Take the helm";
         }
 
         public string GetHoverName()
         {
-            return "Captain's wheel";
+            return Title;
         }
 
         public float GetHoverOffset()
